Several effects only work on one kind of target, and on any other they never finish the turn. Hunger, poison with hunger, poison damage and power changes do nothing at all when the target is not the player, and they never call back, so a potion thrown at an enemy leaves the turn hanging. Transform and split cast the target to an enemy and would fail on the player. These effects should fail gracefully on a target they cannot affect: show a short message and let the turn finish. Where the effect makes sense on anyone, such as poison damage, it should hit that target.

The method's own contract is stated in its summary: callers end their turn inside callback, so every branch that completes has to invoke it exactly once. Callers rely on that heavily; several paths hand in nothing more than a delegate that calls turn.Finish(), so a branch that forgets the callback stops the whole turn sequence.

Today four branches break that contract for non-player targets. Hungry, HungryPoisonDamage, PoisonDamage and Power each wrap their whole body in a check that the target is the player, and there is no else. When the target is an enemy, the method runs none of the body and returns without touching callback. Throwing items goes through this method with isThrow set and the struck character as target, so a thrown hunger or poison potion that lands on an enemy is exactly the case that falls into the gap. The turn that threw it is probably never finished.

Transform and Duplicate have the opposite assumption. Transform starts with enemies.IndexOf((Enemy)target) and Duplicate builds new Enemy(((Enemy)target).id). If the target is the player, for example when the player uses a staff on themselves, those casts probably throw before anything else happens, and again the callback never runs.

What I want is one consistent outcome: when an effect has nothing to act on for the given target, the player sees that nothing happened to it and the turn moves on. The file already has the pieces for that. Protection reports an unsuitable item with "には効果が無かった。", and the Damage branch, when it finds no targets, waits 0.6 seconds through CWaitForTurn before invoking callback so the empty result still reads as an action. I will put those two together in a small helper next to UseStaff that takes the target and the callback, shows target.GetName() followed by "には効果が無かった。", waits 0.6 seconds and then invokes callback once. Keeping it in one place means every graceful failure looks and paces the same, and the rule about invoking callback exactly once lives in one spot instead of being repeated in four branches.

I considered simply inserting callback.Invoke() into each missing else. That would unstick the turn, but the player would throw a potion at a monster and see no feedback at all, and the turn would end instantly with no pause, which feels like a bug of its own. The message plus the same short wait the Damage branch already uses is the better fit.

Not every branch should just give up, though. PoisonDamage calls actor.Attack(target, 5, true) and hands the result to SetDamage with CCharacterAttack; none of that is player-specific, since Attack and SetDamage are already used with enemy targets elsewhere in the method. Poison damage is something an enemy can meaningfully take, so instead of a no-effect path I drop the player check there and let it damage whatever target it reaches. The callback is then invoked by SetDamage exactly as it is for the player today.

HungryPoisonDamage is a chain: for the player it rewrites effectData to Hungry, runs that, then rewrites it to Damage with effect_amount2 set to 0 and runs it again with the original callback. Hunger means nothing for an enemy, but the damage half does. For a non-player target I skip the hunger step and perform only the second rewrite and call, so the enemy takes the damage through the same Damage branch the player's second step uses, and the caller's effectData ends in the same state it does for the player: type Damage, effect_amount2 zero. The existing comment about mutating the caller's instance stays true, and I note that the non-player path mutates it the same way.

Hungry and Power have no meaningful enemy counterpart. Hunger only exists for the player through AddHungry, and AddPower adjusts the player's power; the Power branch also has a tutorial hook that is only about the player. Both get an else that calls the new helper.

For Transform and Duplicate I add a guard at the very top of each branch: if target.characterType is not Const.CharacterType.Enemy, call the helper and return. Returning is safe because the method is a single if–else chain with nothing after it; the early exit just avoids nesting the long existing bodies another level. The guard comes before IndexOf and before GetRandomAroundPosition, so no enemy list or map state is touched for an invalid target. Transform's comment about reading the index before any list change stays accurate because the guard changes no list.

Two concrete cases. A hunger potion thrown at an enemy named, say, a slime: today the Hungry branch sees a non-player target, skips everything, and the thrower's turn is never finished. With the change the message log shows the slime's name followed by "には効果が無かった。", and 0.6 seconds later callback runs and the turn ends. A poison-damage effect reaching that same enemy: today nothing at all happens and the turn stalls; afterwards actor.Attack(target, 5, true) is applied to the enemy, the attack animation plays through SetDamage, and callback runs when it completes, exactly as it does when the player is poisoned.

Player targets must not change at all. For Hungry, Power, HungryPoisonDamage and the player side of PoisonDamage the existing lines stay as they are; PoisonDamage simply loses its condition, and with a player target the same SetDamage call runs with the same arguments. Transform and Duplicate on enemies pass the guard and continue into their unchanged bodies.

I also extend the UseStaff summary with one sentence saying that effects which cannot act on the given target still finish through callback, since that is now a deliberate rule rather than an accident of each branch.

Things I am deliberately leaving alone: the branches that read targetItem, the ring message on blocked status effects, and the per-target callback on multi-target throws are separate concerns. Levelup and Heal already have enemy branches, so they need nothing.

A test should pin down that for each of Hungry, Power, Transform and Duplicate with a target of the wrong kind the callback is invoked exactly once and the no-effect message appears; that PoisonDamage with an enemy target applies damage and calls back once; that HungryPoisonDamage with an enemy target leaves effectData as type Damage with effect_amount2 of zero and does not touch hunger; and that a Transform aimed at the player leaves the enemies list unchanged.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Applies one effect chosen by effect_type. Callers finish their turn inside callback, so each
 	/// branch that completes must invoke it exactly once. Return leaves through the scene change
-	/// instead.
+	/// instead. Effects that cannot act on the given target still finish through callback.
 	/// </summary>
 	void UseStaff(EffectData effectData, Item useItem, Character actor, Character target, UnityAction callback, bool isThrow = false, Item targetItem = null) {
 	
@@ -158,6 +158,12 @@
 			}
 			callback.Invoke();
 		} else if(effectData.effect_type == Const.ItemEffectType.Transform) {
+			// Only an enemy can be replaced by another enemy.
+			if(target.characterType != Const.CharacterType.Enemy) {
+				UseStaffNoEffect(target, callback);
+				return;
+			}
+
 			// The index is read before any list change. The normal path reuses it, so the new
 			// enemy keeps the old slot in enemies.
 			int index = enemies.IndexOf((Enemy)target);
@@ -199,6 +205,12 @@
 				}));
 			}
 		} else if(effectData.effect_type == Const.ItemEffectType.Duplicate) {
+			// Only an enemy can split.
+			if(target.characterType != Const.CharacterType.Enemy) {
+				UseStaffNoEffect(target, callback);
+				return;
+			}
+
 			// Vector2.zero means there is no free tile around the target, and the split then does
 			// nothing.
 			Vector2 emptyPosition = Utility.GetRandomAroundPosition(target.GetPosition(), true, dungeonMap, player, enemies);
@@ -262,6 +274,9 @@
 				AddHungry(effectData.effect_amount, effectData.effect_amount2);
 
 				callback.Invoke();
+			} else {
+				// Only the player gets hungry.
+				UseStaffNoEffect(target, callback);
 			}
 		} else if(effectData.effect_type == Const.ItemEffectType.HungryPoisonDamage) {
 			if(target.characterType == Const.CharacterType.Player) {
@@ -273,13 +288,18 @@
 					effectData.effect_type = Const.ItemEffectType.Damage;
 					UseStaff(effectData, useItem, actor, target, callback);
 				});
+			} else {
+				// Any other target skips the hunger and takes only the damage. effectData is
+				// changed in the same way as in the second step above.
+				effectData.effect_amount2 = 0;
+				effectData.effect_type = Const.ItemEffectType.Damage;
+				UseStaff(effectData, useItem, actor, target, callback);
 			}
 		} else if(effectData.effect_type == Const.ItemEffectType.PoisonDamage) {
-			if(target.characterType == Const.CharacterType.Player) {
-				SetDamage(CCharacterAttack, actor, target, () => {
-					callback.Invoke();
-				}, actor.Attack(target, 5, true));
-			}
+			// Poison damage hits whoever the effect reaches, not only the player.
+			SetDamage(CCharacterAttack, actor, target, () => {
+				callback.Invoke();
+			}, actor.Attack(target, 5, true));
 		} else if(effectData.effect_type == Const.ItemEffectType.Power) {
 			if(target.characterType == Const.CharacterType.Player) {
 				if(effectData.effect_amount < 0) {
@@ -299,6 +319,9 @@
 					AddPower(effectData.effect_amount, effectData.effect_amount2);
 					callback.Invoke();
 				}
+			} else {
+				// Only the player's power can change.
+				UseStaffNoEffect(target, callback);
 			}
 		} else if(effectData.effect_type == Const.ItemEffectType.Levelup) {
 			if(target.characterType == Const.CharacterType.Player) {
@@ -670,6 +693,17 @@
 	}
 
 	/// <summary>
+	/// Ends an effect that has nothing to act on for the given target. The message is shown and
+	/// callback runs once after the same short wait as a damage effect that hits nobody.
+	/// </summary>
+	void UseStaffNoEffect(Character target, UnityAction callback) {
+		dungeonUIManager.Message(target.GetName() + "には効果が無かった。");
+		StartCoroutine(CWaitForTurn(0.6f, () => {
+			callback.Invoke();
+		}));
+	}
+
+	/// <summary>
 	/// Reveals and unequips every item and stores items and money globally. It saves before
 	/// deleting the dungeon save, then loads the town after one second.
 	/// </summary>
